The choice of the first mission tab is inconsistent when a tab name is supplied. Asking for "beginner" still opens the beginner tab after every beginner mission is complete, although the forced and saved paths move on to daily. A name that matches no tab silently opens daily and discards the player's last tab, and "Event" with a capital counts as such a name. Finished beginner missions should lead to daily however the tab was chosen, names should match regardless of case or surrounding spaces, and an unrecognised name should behave as if none was given. Forced display must keep its current results.

GetStartDisplayMissionType has three sources for the start tab: a forced display, a supplied tab name and the tab saved in UserPrefs. It reads allClear at the top, but each branch then decides for itself whether that value matters. The forced branch uses it, the saved branch uses it, and the name branch returns whatever GetMissionTypeByName gives. The existing comment even spells out the gap: "beginner" returns BEGINNER after every beginner mission is complete. So the same player state leads to a different tab depending only on which source answered.

The second problem sits in GetMissionTypeByName. Its default case returns MissionType.DAILY, so its caller cannot tell a real request for daily from a name that means nothing. Because the caller returns that result at once, a misspelled or retired name never reaches the saved tab. The switch also compares the string exactly as it arrives, which makes "Event" just as unknown as a random word.

I want the completion rule to exist once, after the source has been picked. The public method can ask a private helper which tab is requested, then apply a single test: if the answer is BEGINNER and allClear is true, return DAILY. The smaller alternative is to add another allClear test to the name branch, but that leaves three copies of one rule, and the missing copy is what causes the inconsistency today. Keeping the order of sources in the helper and the completion rule in the public method gives each a clear place.

For the lookup, I let GetMissionTypeByName return a nullable MissionType, with null for an empty or unrecognised name. Checking the name against a list before calling it would also work, but then the known names would have to be kept in two places. The method is private, so changing its return type affects nobody outside the class. The public signature stays as it is, including the optional tabName, so MissionViewController can go on passing its force flag, its mission list and its first tab name.

Ignoring case is more than a courtesy once the fallback changes. Today "Daily" opens daily, but only by accident, through the default case. If unknown names went to the saved tab while matching stayed exact, "Daily" would start opening whatever was viewed last, which would be a step backwards. Trimming has the same justification for " daily ". I lower the name with ToLowerInvariant rather than the culture-sensitive version, because "beginner" and "daily" both contain an i, and under Turkish casing rules a capital I does not lower to the plain letter.

Some concrete inputs make the difference clear. With forceDisplay false, tabName "beginner" and allClear true, the present code returns BEGINNER from the name branch; the new code gets BEGINNER from the helper and then returns DAILY. With tabName "Event", the present switch falls to its default and returns DAILY, while the new one matches "event" and returns EVENT. With tabName "rewards" and a saved total tab, the present result is DAILY and the new result is TOTAL.

The forced path must come out the same. Now it returns DAILY when allClear is true and BEGINNER otherwise. In the new shape the helper answers BEGINNER for any forced display, and the shared check turns that into DAILY under the same condition, so both results hold. The name and the saved tab are still ignored in that case. A null or empty name also continues to the saved tab as before, and a name made only of spaces now joins it, since it trims to nothing and matches no case.

The comments need care as well. The summary above the method says a forced display gives the daily tab, which is already wrong when beginner missions remain, and it never mentions the name or the saved tab. I rewrite it to give the order of the sources and the completion rule, and I bring the overview at the top of the file into line. The remark that the name check is not subject to allClear has to go, because it becomes false.

Tests should pin the table of outcomes: each of the four names in lower and mixed case, "beginner" with allClear both true and false, an unknown name with different saved tabs, and an unknown name when the saved tab is beginner and everything is complete, which should give DAILY. Forced display deserves both allClear values with a conflicting name supplied. One thing still has to be checked outside this class: whether anything that supplies a tab name relies on an unknown one opening daily. Such a place should probably just send "daily".

@@ -1,6 +1,7 @@
 /*
  * Picks which mission tab to show first and stores those choices in user prefs. The start tab
- * comes from a forced display first, then an explicit tab name, then the last saved tab.
+ * comes from a forced display first, then an explicit tab name that matches a tab, then the last
+ * saved tab. Whichever source decides, beginner becomes daily once all beginner missions are done.
  * ForceDisplayRequired limits forced display to once per local date while mission info is open.
  */
 using EvdeMex.App.ReversiD.Utils;
@@ -21,27 +22,34 @@
 
         /// <summary>
         /// 初期表示すべきタブタイプを返却する
-        /// 初期: ビギナーミッション
-        /// 全てクリア済みもしくは、強制表示要求時: デイリーミッション
+        /// 優先順位: 強制表示 > タブ名指定 > 前回表示したタブ
+        /// 強制表示要求時: ビギナーミッション
+        /// タブ名が未指定もしくは該当なしの場合: 前回表示したタブ
+        /// いずれの場合も、ビギナーミッションが全てクリア済みならデイリーミッション
         /// </summary>
         public static MissionType GetStartDisplayMissionType(bool forceDisplay, ImmutableMissionTypeListModel list, string tabName = null) {
             var allClear = list.IsAllBeginnerMissionsCompleted();
 
+            // Every source goes through the same completion check, so a finished beginner tab is
+            // swapped for daily no matter how it was asked for.
+            var type = GetRequestedMissionType(forceDisplay, tabName);
+            if (type == MissionType.BEGINNER && allClear) return MissionType.DAILY;
+            return type;
+        }
+
+        /// <summary>
+        /// クリア状況を考慮せず、要求されたタブタイプを返却する
+        /// </summary>
+        private static MissionType GetRequestedMissionType(bool forceDisplay, string tabName) {
             // A forced display ignores both the tab name and the saved tab.
-            if (forceDisplay) {
-                if (allClear) return MissionType.DAILY;
-                return MissionType.BEGINNER;
-            }
-            // The name check is not subject to allClear, so "beginner" returns BEGINNER even after
-            // every beginner mission is complete.
-            if (!string.IsNullOrEmpty(tabName)) return GetMissionTypeByName(tabName);
+            if (forceDisplay) return MissionType.BEGINNER;
+
+            // A name that matches no tab counts as no name and leaves the choice to the saved tab.
+            var namedType = GetMissionTypeByName(tabName);
+            if (namedType.HasValue) return namedType.Value;
 
             var lastDisplay = UserPrefs.GetLastDisplayMissionType();
-            var type = GetMissionTypeByIndex(lastDisplay);
-
-            // A saved beginner tab is swapped for daily once all beginner missions are done.
-            if (type == MissionType.BEGINNER && allClear) return MissionType.DAILY;
-            return type;
+            return GetMissionTypeByIndex(lastDisplay);
         }
 
         public static void SaveLastDisplayMissionType(MissionType type) {
@@ -64,14 +72,17 @@
             UserPrefs.SaveLastForceDisplayMissionTime(APIClock.Instance.Now);
         }
 
-        private static MissionType GetMissionTypeByName(string name) {
-            switch (name) {
+        private static MissionType? GetMissionTypeByName(string name) {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // Case and surrounding spaces do not matter, so "Event" and " event " both match.
+            switch (name.Trim().ToLowerInvariant()) {
                 case "beginner": return MissionType.BEGINNER;
                 case "daily": return MissionType.DAILY;
                 case "event": return MissionType.EVENT;
                 case "total": return MissionType.TOTAL;
-                // Unknown names fall back to the daily tab.
-                default: return MissionType.DAILY;
+                // Unknown names give null, so the caller can tell them from a request for daily.
+                default: return null;
             }
         }
     }
